The custom scale in the Set Scale dialog only understands plain decimal numbers. Drawings state scales as 3/32" = 1'-0", so a user has to work out 0.09375 by hand, and reopening the dialog on such a scale shows a rounded length that silently shifts the scale when accepted. Let both custom lengths be typed as fractions, mixed numbers, or feet and inches when the unit is ft or in. Show how the entry is understood while typing, refill lengths without losing exactness where a fraction can express them, and have the error message explain the accepted forms and return to the faulty field.

The custom half of this dialog is two text boxes and two unit menus, and Result turns them into a Scale. Today it does that with double.TryParse under NumberStyles.Float in the current culture, and it requires each value to be finite and greater than zero. Anything else makes Result null, and the apply handler then shows a message asking for numbers greater than zero.

That is a poor match for what people copy from. An imperial title block says 3/32" = 1'-0", and neither side of that parses as a float. With "3/32" and in on the left and "1" and ft on the right, the present code fails on the first TryParse, returns null and shows the message. The user has to know that 3/32 is 0.09375 and type that.

There is a second loss in the same place. The constructor fills the boxes through Measure.Number with 4 as its second argument, which is probably a count of decimals. If so, a current page length of 0.09375 comes back as something like 0.0938, and accepting the dialog unchanged reads that text back. The sheet goes from 1:128 to roughly 1:127.93, which is over half an inch in a hundred feet. Nobody typed that error, and nothing on screen points to it.

Both problems come from the text form of a length, so I want one reader and one writer for that text and nothing else parsing it. ReadLength takes the text and its unit and gives a usable length or null. Result then only asks whether both lengths are there before it calls Measure.Custom with the same arguments as before. Keeping the positive and finite test inside the reader means the line under the fields, the message and Result cannot disagree about what is acceptable.

The reader tries the old parse first, with the same style and culture. Any text that is a float today is therefore judged exactly as it is now: "1,5" is still 1.5 where the comma is the decimal separator, and "0" and "-5" are still refused. Only text that the old parse rejects reaches the new forms, so I don't have to reason about an existing entry changing its meaning.

The new forms are a fraction, a whole number with a fraction after a space or a dash, and marked feet and inches. An unmarked fraction counts in whichever unit is selected, so "12 1/2" works for metres too. Marked text is totalled in inches and then divided by twelve if the unit is ft. So 1'-6" gives 18 inches, which is 1.5 in ft and 18 in in, and 1'-0" gives exactly 1 in ft. Where the present code returns null for both, the new code passes usable numbers to Measure.Custom.

With a metric unit selected, a foot or inch mark contradicts the menu. I considered switching the menu to match the marks, but changing the world unit also runs Sync, and having a keystroke move another control is surprising. Converting to the chosen unit would be just as quiet. Refusing the entry and naming the unit in the line below is clearer, and the user then decides which of the two is wrong.

Some inputs need care. A leading minus must not be mistaken for the dash between feet and inches, so the dash is only skipped after a foot mark, and the number parser used inside marked text accepts no sign. A zero denominator gives infinity or not-a-number, and the final check refuses both. Inches after a foot mark must carry their own mark: some locales group thousands with an apostrophe, and 1'000 is refused today and should stay refused instead of becoming one foot. Curly quotes and prime characters pasted from a drawing are treated as the straight marks.

For filling, I keep the present decimal text whenever it reads back as the same length, so 0.25 is still presented as it is now. Only when the decimal loses something, and the unit is ft or in, do I look for an exact number of sixty-fourths of an inch. That turns 0.09375 in into 3/32 and one and a third feet into 1'-4". If sixty-fourths don't reproduce the value either, the decimal stays, so a third of an inch is still rounded as it is today.

This does have one visible side effect. If the world box is filled with 1'-4" and the user then picks a metric unit, the marks no longer fit and the entry is refused, whereas the rounded decimal would have been taken as that many metres. I accept that, since reinterpreting feet as metres is rarely what anyone means and the line below names the unit at once. The constructor also has to select the units before it writes the texts, because the writer needs to know which unit it is writing for.

Accepting looser text makes feedback more important. A label under the custom fields shows the two lengths as understood, with six as the digit argument so that 3/32 should not appear rounded, or says which of the two is not usable in its unit. It is empty for a preset, because a preset ignores these fields. Both text boxes and the paper unit menu refresh it directly, and the preset and world unit menus refresh it through Sync. I give it a fixed size so the automatically sized dialog doesn't twitch on every keystroke.

The message on a failed apply has to change as well, since "numbers greater than zero" would no longer describe what is allowed. It keeps that sentence and adds the fraction and feet-and-inches forms. After it closes, focus goes to the first length that could not be read, with its text selected, so the correction can be typed straight away.

Callers should notice nothing in the interface. MainForm passes the result of Ask on to SetScaleChosen, and that signature stays as it is. The accessible names table refers to _paper by field name, so I leave that field's name alone. What I would still check is how Measure.Custom composes the name of a scale, because it may round the lengths for display just as the boxes do now.

The tests worth having are about the text. 3/32, 1 1/2 and 1-1/2 should read as 0.09375, 1.5 and 1.5, and 1'-6" should read as 1.5 in ft, 18 in in and nothing in mm. -1/2, -6", 1/0 and 1'000 should all be refused. For filling, 0.25 should keep its decimal text, while 0.09375 in and four thirds of a foot should survive a write followed by a read. A case under a comma culture should confirm that plain decimals still behave as before.

@@ -5,9 +5,12 @@
  * changes so the precision menu matches fractional or decimal units. Result turns the current
  * control state into a Scale or null; the Apply button closes the form only when Result is not
  * null. The Ask methods show the form, then read Result and the scope after it closes, and Retry
- * means the user chose to calibrate.
+ * means the user chose to calibrate. A custom length may be a plain number, a fraction, or feet
+ * and inches. ReadLength is the only reader of that text, and WriteLength fills the fields with
+ * text that ReadLength turns back into the same length wherever sixty-fourths of an inch allow it.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
@@ -30,6 +33,16 @@
     private readonly ComboBox _scope = Scopes.Box();
     private readonly FlowLayoutPanel _customRow = new() { AutoSize = true, WrapContents = false };
 
+    /// <summary>Says how the custom lengths are understood. Its size is fixed so typing does not resize the dialog.</summary>
+    private readonly Label _reading = new()
+    {
+        AutoSize = false, AutoEllipsis = true, Size = new Size(Units.X(300), Units.X(18)),
+        ForeColor = SystemColors.GrayText, Margin = new Padding(3, 0, 3, 3),
+    };
+
+    /// <summary>A fraction, optionally after a whole number and a space or dash: 3/32, 1 1/2, 1-1/2.</summary>
+    private static readonly Regex Fraction = new(@"^(?:([0-9]+)(?:\s+|\s*-\s*))?([0-9]+)\s*/\s*([0-9]+)$");
+
     /// <summary>Use <see cref="Ask"/> or <see cref="AskForMeasuring"/>.</summary>
     private SetScaleForm(Scale current, Scale defaults, IReadOnlyList<ScaleScopeChoice> scopes,
         string title = "Set Scale", string? prompt = null)
@@ -64,15 +77,20 @@
         // custom fields start at 1 in = 10, in the current world unit if it is listed and in ft if
         // not.
         var inches = current.PageUnit == "in" || current.PageUnit == "mm" || current.PageUnit == "cm";
-        _paper.Text = Measure.Number(inches ? (double)current.PageLength! : 1, 4);
+        // The units are selected first because they decide how the lengths are written.
         _paperUnit.SelectedItem = inches ? current.PageUnit : "in";
-        _world.Text = Measure.Number(inches ? (double)current.WorldLength! : 10, 4);
         _worldUnit.SelectedItem = Measure.WorldUnits.Contains(current.WorldUnit) ? current.WorldUnit : "ft";
+        _paper.Text = WriteLength(inches ? (double)current.PageLength! : 1, (string)_paperUnit.SelectedItem!);
+        _world.Text = WriteLength(inches ? (double)current.WorldLength! : 10, (string)_worldUnit.SelectedItem!);
         // Every call passes the original precision, but Sync keeps the previously selected text
         // when the new list still contains it, so that value matters mainly on the first fill and
         // when the unit system changes.
         _preset.SelectedIndexChanged += (_, _) => Sync(current.Precision);
         _worldUnit.SelectedIndexChanged += (_, _) => Sync(current.Precision);
+        // These three do not affect the precision menu, only how the lengths are understood.
+        _paperUnit.SelectedIndexChanged += (_, _) => ShowReading();
+        _paper.TextChanged += (_, _) => ShowReading();
+        _world.TextChanged += (_, _) => ShowReading();
         Sync(current.Precision);
 
         var apply = new Button { Text = "Set Scale", AutoSize = true };
@@ -100,6 +118,7 @@
         }
         Row("Scale:", _preset);
         Row("Custom:", _customRow);
+        Row(string.Empty, _reading);
         Row("Precision:", _precision);
         var apply_to = Row("Apply to:", _scope);
         // With fewer than two scope choices the row's label is hidden.
@@ -124,8 +143,13 @@
             }
             else
             {
-                Alert.Show(this, "Enter both lengths of the custom scale as numbers greater than zero.", Text,
+                Alert.Show(this, "Enter both lengths of the custom scale as numbers greater than zero. " +
+                    "Fractions such as 3/32 also work, and so do feet and inches such as 1'-6\" when the unit is ft or in.", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                // Back to the first length that could not be read, ready to be typed over.
+                var wrong = PaperLength is null ? _paper : _world;
+                wrong.Focus();
+                wrong.SelectAll();
             }
         };
 
@@ -151,7 +175,7 @@
     /// <summary>True when precision means fractions of an inch.</summary>
     private bool FeetInches => Custom ? WorldUnit == "ft" : Preset?.Kind == "architectural";
 
-    /// <summary>Refills precision for the scale's system, keeping the old value.</summary>
+    /// <summary>Refills precision for the scale's system, keeping the old value, and refreshes the reading.</summary>
     private void Sync(double precision)
     {
         // The custom fields are editable only while the Custom entry is selected.
@@ -175,12 +199,108 @@
         _precision.SelectedIndex = old is not null && _precision.Items.Contains(old) ? _precision.Items.IndexOf(old)
             : index is >= 0 && index < _precision.Items.Count ? index
             : dimensional ? 3 : 2;
+        ShowReading();
     }
 
     /// <summary>The precision the menu is currently pointing at.</summary>
     private double PrecisionValue => FeetInches
         ? Math.Pow(2, _precision.SelectedIndex + 1)
         : Math.Max(0, _precision.SelectedIndex);
+
+    /// <summary>The custom length on paper, or null while it is unusable.</summary>
+    private double? PaperLength => ReadLength(_paper.Text, (string)_paperUnit.SelectedItem!);
+
+    /// <summary>The custom length in the world, or null while it is unusable.</summary>
+    private double? WorldLength => ReadLength(_world.Text, (string)_worldUnit.SelectedItem!);
+
+    /// <summary>Shows the custom lengths as understood, or which one is not usable.</summary>
+    private void ShowReading()
+    {
+        // A preset ignores the custom fields, so there is nothing to say about them.
+        _reading.Text = !Custom ? string.Empty
+            : PaperLength is not { } paper ? $"The first length is not usable in {_paperUnit.SelectedItem}."
+            : WorldLength is not { } world ? $"The second length is not usable in {_worldUnit.SelectedItem}."
+            : $"Reads as {Measure.Number(paper, 6)} {_paperUnit.SelectedItem} = {Measure.Number(world, 6)} {_worldUnit.SelectedItem}";
+    }
+
+    /// <summary>Reads a typed length in the given unit, or null when it is not a finite length above zero.</summary>
+    private static double? ReadLength(string text, string unit)
+    {
+        // Plain numbers come first, in the current culture, so "1,5" reads as 1.5 where the comma
+        // is the decimal separator.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var plain))
+        {
+            return Usable(plain);
+        }
+        // Primes and curly quotes, as pasted from a drawing, count as the straight marks.
+        var typed = text.Trim().Replace('\u2032', '\'').Replace('\u2019', '\'').Replace('\u2033', '"').Replace('\u201D', '"');
+        var feetEnd = typed.IndexOf('\'');
+        if (feetEnd < 0 && !typed.EndsWith('"'))
+        {
+            return Usable(ReadMixed(typed));
+        }
+        // Marks name their own unit, so they contradict a metric one.
+        if (unit is not ("ft" or "in"))
+        {
+            return null;
+        }
+        double? feet = feetEnd < 0 ? 0 : ReadMixed(typed[..feetEnd]);
+        var rest = typed[(feetEnd + 1)..].TrimStart();
+        // Only after a foot mark is a dash a separator; anywhere else it would be a minus sign.
+        if (feetEnd >= 0 && rest.StartsWith('-'))
+        {
+            rest = rest[1..].TrimStart();
+        }
+        // The inches need their own mark, so that 1'000 with a thousands separator is not one foot.
+        double? inches = rest.Length == 0 ? 0 : rest.EndsWith('"') ? ReadMixed(rest[..^1]) : null;
+        var total = feet * 12 + inches;
+        return Usable(unit == "ft" ? total / 12 : total);
+    }
+
+    /// <summary>Reads an unsigned number, a fraction, or a whole number and a fraction.</summary>
+    private static double? ReadMixed(string text)
+    {
+        var typed = text.Trim();
+        var fraction = Fraction.Match(typed);
+        if (!fraction.Success)
+        {
+            return double.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var number) ? number : null;
+        }
+        // A zero denominator gives infinity or NaN here, which Usable turns down.
+        return (fraction.Groups[1].Success ? Digits(1) : 0) + Digits(2) / Digits(3);
+
+        double Digits(int group) => double.Parse(fraction.Groups[group].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The value if it can be a length, otherwise null.</summary>
+    private static double? Usable(double? value) => value is > 0 && double.IsFinite(value.Value) ? value : null;
+
+    /// <summary>Writes a length as a decimal, or as a fraction when the decimal would lose some of it.</summary>
+    private static string WriteLength(double value, string unit)
+    {
+        var text = Measure.Number(value, 4);
+        if (unit is not ("ft" or "in") || Survives(text))
+        {
+            return text;
+        }
+        // 768 sixty-fourths of an inch make a foot.
+        var parts = (long)Math.Round(value * (unit == "ft" ? 768 : 64));
+        var feet = unit == "ft" ? parts / 768 : 0;
+        var inches = (parts - feet * 768) / 64;
+        var top = parts % 64;
+        var bottom = 64;
+        while (top > 0 && top % 2 == 0)
+        {
+            top /= 2;
+            bottom /= 2;
+        }
+        var mixed = top == 0 ? $"{inches}" : inches == 0 ? $"{top}/{bottom}" : $"{inches} {top}/{bottom}";
+        var written = unit == "ft" ? $"{feet}'-{mixed}\"" : mixed;
+        return Survives(written) ? written : text;
+
+        bool Survives(string candidate) =>
+            ReadLength(candidate, unit) is { } read && Math.Abs(read - value) <= value * 1e-9;
+    }
 
     /// <summary>The chosen scale, or null until it is usable.</summary>
     private Scale? Result
@@ -193,12 +313,8 @@
             {
                 return preset.ToScale(PrecisionValue);
             }
-            var culture = CultureInfo.CurrentCulture;
-            // Both lengths are parsed in the current culture, so "1,5" reads as 1.5 where the
-            // comma is the decimal separator. A length that is not a number, is zero or negative,
-            // or is infinite gives null.
-            return double.TryParse(_paper.Text, NumberStyles.Float, culture, out var paper) && paper > 0 && double.IsFinite(paper) &&
-                double.TryParse(_world.Text, NumberStyles.Float, culture, out var world) && world > 0 && double.IsFinite(world)
+            // ReadLength decides what counts as a length; either one being unusable gives null.
+            return PaperLength is { } paper && WorldLength is { } world
                 ? Measure.Custom(paper, (string)_paperUnit.SelectedItem!, world, WorldUnit, PrecisionValue)
                 : null;
         }
